A lottery prize whose reward is made of several parts, such as two kinds of resource, shows only the first part in the prize list. The player never sees the rest of what can be won, and the slots built for the other parts are left behind as unused objects. The list should show every part of every prize, in prize order, with the right click behaviour on each slot. A reward prize that yields no slot should be left out instead of failing the whole list. Asking for a single prize's slot should still give just the first, without leftovers.

The lottery list is built by the CreateRewards overload that takes ILotteryPrize items. It walks the prizes and adds exactly one result of CreateSlotFromPrize for each. For a reward prize, that method asks CreateBuilders for builders, passes all of them to CreateRewardSlots, and then keeps slots[0]. Whatever else is in the slots list is never returned, so the list has one entry per prize however many parts a prize has.

This only matters when a reward gives more than one builder. CreateBuilders returns a list, and a resources reward most likely expands into one builder per resource kind, while the other types probably give one each. So the visible loss falls on resource prizes that mix kinds. The lottery dialog loops over this list to show what can be won, and a prize that quietly hides half of its content is misleading there.

There is a second cost in the same lines. CreateRewardSlots has already created a slot for every builder by the time slots[0] is picked, and these slots are Unity objects. The ones past the first are handed to nobody, so no caller can parent or destroy them. I want that gone both for the list and for callers that really do want a single slot.

A concrete case helps. Take a list of two prizes: the first is a resources reward with 100 SOUL and 3 TOURNEY_TICKET, the second an equipment reward. Assuming the kinds come out in that order, CreateSlotFromPrize today builds two slots for the first prize, returns the SOUL one, and the ticket slot is orphaned. CreateRewards returns two entries: SOUL and the equipment. With the new code CreateRewards returns three: SOUL, the tickets, then the equipment. CreateSlotFromPrize on the first prize alone still returns the SOUL slot, but now only one slot is created.

The click behaviour has to follow the extra slots. At present the tournament ticket check looks only at slots[0], so in the example it examines the SOUL slot and does nothing. If I simply returned the whole slots list, the ticket slot would appear without the null unique click handler that a ticket prize gets when it comes first. The check therefore has to run for each slot. The customize and equipment handlers depend on the prize rather than on a position, so running them per slot is equally correct.

That decides the shape. I put slot creation in one private method, CreatePrizeSlots, which covers both prize types and then calls SetPrizeClickHandler on every slot it made. The existing nested switch becomes the body of SetPrizeClickHandler, so the ticket and customize cases stay almost as they stand. The only real difference for tickets is that the cast is applied to the slot being configured instead of to slots[0].

The unique item handler is written out twice today, once for equipment rewards and once for template prizes, with identical bodies. Since both branches now only attach a handler to a slot that already exists, I fold them into SetUniqueItemClickHandler. It keeps the same condition: a click that opens UniqueItemDialog is set only when GetUniqueItemView is not null. It takes a BaseRewardSlot, which the template slot already is, because the current method returns it as one.

I considered making CreateSlotFromPrize itself return a list. It is public and returns a single BaseRewardSlot, and other code may well rely on that, so I leave its signature and its meaning alone. CreatePrizeSlots instead takes a firstOnly flag. When it is set, the builders are cut down with Take(1) before anything is instantiated, and CreateSlotFromPrize returns element 0 of the result. Cutting the builders rather than the finished slots is what removes the orphans.

I also considered sending prizes through the merging path that plain reward lists use, which would bring the parts of a reward out as well. That would be wrong here. Two separate prizes of the same resource are two separate chances in a lottery, and merging could collapse them into a single slot with a summed amount. Each prize keeps its own slots, and AddRange preserves prize order with the parts of one prize next to each other.

Failure behaviour deserves care. When a reward prize yields no slot at all, for instance because no prefab is found for its type, slots[0] throws ArgumentOutOfRangeException today, and that exception aborts the loop over all prizes. Given such a prize followed by a good equipment prize, the present list throws and nothing is shown. Under the new code AddRange gets an empty list for the first prize and the result is one entry, the equipment. That is a deliberate difference, and it matches the idea that a list shows what it can.

The single slot method keeps failing in that situation. An empty list indexed with [0] throws the same ArgumentOutOfRangeException as before, which is why I do not use First() there: that would raise a different exception type. An unsupported PrizeType also still throws ArgumentOutOfRangeException, now from the default branch in CreatePrizeSlots, and it does so through the list as well. A prize type that the code does not know is a programming gap, not a content gap, so I do not hide it.

One narrow point about firstOnly: today, if the first builder had no prefab but a later one did, slots[0] would be the later one. With Take(1) it would be an exception. That needs builders of different types out of one reward, and the only multi-builder case is probably resources, where every builder should resolve to the same prefab. I accept that, but it is worth confirming against CreateBuilders while making the change.

The consequence for callers is that the result of CreateRewards for prizes can now be longer or shorter than the prize list, so an index into one is no longer an index into the other. The lottery dialog loops over the slots with foreach, which is fine with that. Any other caller that pairs slots with prizes by position still has to be checked. The summary on the method says today that there is one entry per prize, which becomes false, so I rewrite it to state the new relation, and the header comment gets a sentence on the difference between the list and the single slot.

A test should pin down several things. The two-kind prize followed by an equipment prize gives three slots in that order, and the ticket slot gets its null handler although it is second. CreateSlotFromPrize on the same prize returns the first kind and instantiates one object only. A list containing a prize with no slot returns the remaining slots, while the single call throws ArgumentOutOfRangeException. Finally, both a template prize and an equipment prize with a unique item view open UniqueItemDialog on click, and without a view no unique handler is set.

@@ -4,6 +4,8 @@
  * folds them into a shared list. Each builder's reward type and the options' slot type then pick a
  * prefab from Main.Instance.SpriteStorages.RewardSlotCollection, which is instantiated, given the
  * options and then the builder. The premium path wraps every builder in PremiumSlotBuilder first.
+ * A lottery prize list gets a slot for every builder of each prize and never merges prizes, while
+ * CreateSlotFromPrize keeps to the first builder of a single prize.
  * The multiplier helpers work on a finished slot list: they either add a bonus slot after a
  * matching resource slot or divide its value back down.
  */
@@ -368,37 +370,76 @@
         }
 
         /// <summary>
-        /// Produces one entry per prize, in prize order.
+        /// Produces the slots of every prize, in prize order. A resources prize gives one slot per
+        /// resource kind and a reward prize without any slot is left out, so indexes need not line
+        /// up with the prizes.
         /// </summary>
         public static List<BaseRewardSlot> CreateRewards(IList<ILotteryPrize> prizes, SlotVisualOptions options)
         {
             var slots = new List<BaseRewardSlot>();
             foreach (var prize in prizes)
             {
-                slots.Add(CreateSlotFromPrize(prize, options));
+                slots.AddRange(CreatePrizeSlots(prize, options, false));
             }
 
             return slots;
         }
 
         /// <summary>
-        /// Reward prizes go through the usual builders, but only the first created slot is returned
-        /// and adjusted. Template prizes get a template slot. Any other prize type throws
-        /// ArgumentOutOfRangeException.
+        /// Shows only the first builder of a reward prize, and instantiates nothing for the others.
+        /// Throws ArgumentOutOfRangeException when the prize yields no slot or its type is unknown.
         /// </summary>
         public static BaseRewardSlot CreateSlotFromPrize(ILotteryPrize prize, SlotVisualOptions options)
         {
+            return CreatePrizeSlots(prize, options, true)[0];
+        }
+
+        /// <summary>
+        /// Reward prizes go through the usual builders, cut down to the first one before anything is
+        /// instantiated if firstOnly is set. Template prizes get a single template slot. Any other
+        /// prize type throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static List<BaseRewardSlot> CreatePrizeSlots(ILotteryPrize prize, SlotVisualOptions options, bool firstOnly)
+        {
+            List<BaseRewardSlot> slots;
             switch (prize.PrizeType)
             {
                 case LotteryPrizeType.Reward:
-                    Settings.Reward reward = prize.GetReward();
-                    var builders = CreateBuilders(reward);
-                    var slots = CreateRewardSlots(builders, options);
-                    BaseRewardSlot slot = slots[0];
-                    switch (reward.Type)
+                    var builders = CreateBuilders(prize.GetReward());
+                    if (firstOnly)
+                    {
+                        builders = builders.Take(1).ToList();
+                    }
+
+                    slots = CreateRewardSlots(builders, options);
+                    break;
+                case LotteryPrizeType.Template:
+                    slots = new List<BaseRewardSlot>() { CreateEquipmentTemplate(prize.GetTemplate(), options) };
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException();
+            }
+
+            foreach (var slot in slots)
+            {
+                SetPrizeClickHandler(slot, prize);
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Runs for each slot of a prize, so a resource kind is handled the same at any position.
+        /// </summary>
+        private static void SetPrizeClickHandler(BaseRewardSlot slot, ILotteryPrize prize)
+        {
+            switch (prize.PrizeType)
+            {
+                case LotteryPrizeType.Reward:
+                    switch (prize.GetReward().Type)
                     {
                         case Reward.Types.Type.RESOURCES_REWARD:
-                            ResourceRewardSlot resSlot = slots[0] as ResourceRewardSlot;
+                            ResourceRewardSlot resSlot = slot as ResourceRewardSlot;
                             
                             // Tournament ticket resource slots get a null unique click handler.
                             if (resSlot != null && resSlot.GetResourceType() == ResourceType.TOURNEY_TICKET)
@@ -421,37 +462,34 @@
                             break;
 
                         case Reward.Types.Type.EQUIPMENT_REWARD:
-                            Settings.UniqueItemView itemView = prize.GetUniqueItemView();
-                            // Only prizes with a unique item view get a click that opens
-                            // UniqueItemDialog for this prize; the template branch below does the
-                            // same.
-                            if (itemView != null)
-                            {
-                                slot.SetUniqueClickHandler(s =>
-                                {
-                                    var dialog = Main.Instance.GuiManager.ShowDialog<UniqueItemDialog>();
-                                    dialog.Init(prize);
-                                });
-                            }
-                            break;     
+                            SetUniqueItemClickHandler(slot, prize);
+                            break;
                     }
-                    
-                    return slot;
+
+                    break;
                 case LotteryPrizeType.Template:
-                    EquipmentTemplateRewardSlot templateSlot = CreateEquipmentTemplate(prize.GetTemplate(), options);
-                    Settings.UniqueItemView uiView = prize.GetUniqueItemView();
-                    if (uiView != null)
-                    {
-                        templateSlot.SetUniqueClickHandler(s =>
-                        {
-                            var dialog = Main.Instance.GuiManager.ShowDialog<UniqueItemDialog>();
-                            dialog.Init(prize);
-                        });
-                    }
-                    return templateSlot;
-            }
-
-            throw new System.ArgumentOutOfRangeException();
+                    SetUniqueItemClickHandler(slot, prize);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only prizes with a unique item view get a click that opens UniqueItemDialog for this
+        /// prize.
+        /// </summary>
+        private static void SetUniqueItemClickHandler(BaseRewardSlot slot, ILotteryPrize prize)
+        {
+            Settings.UniqueItemView itemView = prize.GetUniqueItemView();
+            if (itemView == null)
+            {
+                return;
+            }
+
+            slot.SetUniqueClickHandler(s =>
+            {
+                var dialog = Main.Instance.GuiManager.ShowDialog<UniqueItemDialog>();
+                dialog.Init(prize);
+            });
         }
 
         /// <summary>
